The e-TOLL tests only show that a refresh is blocked or that the test account can be switched on. The once-a-minute check passes even if a status refresh never refills the grids, and the switch back to the production account is never tried. The tests should show that a permitted refresh really refills the grids, that the limit starts over after it, and that switching back restores production data.

The first test clears the balances grid, calls ETOLL.GetEtollStatus inside the minute, waits a second and asserts the grid is still empty. That is the whole proof of the once-a-minute limit. But an empty grid is also what a broken refresh leaves behind, or one that takes longer than the second we wait. The assertion cannot tell "refused by the limit" from "did nothing", so it can pass for the wrong reason. The test name promises "at most once a minute", and the limit starting over after a permitted refresh is never checked either.

The admin test has the same one-sided shape. It clicks EtollKontoTestCheckBox and waits for the test account's single device "101" and balance "9900012345". It then resets the box by setting Checked = false. Setting the property does not raise a click. If the tab reloads its grids from the click, as the test's own use of OnClick suggests, the way back to the production account is never exercised. The grids probably keep the test account's data until logout.

In the status test, after the existing empty-grid assertion, I set ETOLL.OstatnioPobranyStatus back to DateTime.MinValue and call GetEtollStatus again. Then I wait for rows and assert the balances column is exactly "4100012345", the value the test already expects on login. That turns the earlier empty grid into evidence of the limit rather than of a dead refresh. I then clear the grid once more, call GetEtollStatus straight away, sleep a second and assert zero rows again. This shows the permitted refresh restarted the minute. I keep the calls inside klient.Ui, as the test already does.

In the admin test, I assert the box is checked after the first click, clear the limit, and click again through the same Zdarzenie(…, "OnClick", …) helper rather than setting Checked. I then wait for the devices column to read "101", "201" again and for the balances grid to be non-empty without "9900012345". The bare check for the test balance's absence would also pass on an empty grid mid-reload, so the row count is part of the condition. I keep the trailing Checked = false so the shared client stays on production even if the handler behaves unexpectedly; it changes nothing when the box is already unchecked.

For example, suppose GetEtollStatus stopped filling the balances at all. Today the first test passes, because zero rows is exactly what it asserts. With the new lines, the wait for rows after the limit is cleared never succeeds and the test fails. In the admin test, after the second click the devices column goes from "101" back to "101", "201". Before, nothing looked at the grids after the reset. No existing assertion is dropped or loosened.

@@ -50,6 +50,22 @@
                 Assert.Contains(" min.", wiersz["ETOLLdataGridViewIleCzasuTemu"].Value.ToString());
                 Assert.True((int)wiersz["ETOLLdataGridViewRapSendInc"].Value > 0);
                 Assert.Equal(new[] { "4100012345" }, Kolumna(okno.EtollSaldaDataGridView, 1));
+                okno.EtollSaldaDataGridView.Rows.Clear();
+                _ = ETOLL.GetEtollStatus();
+            });
+            Thread.Sleep(1000);
+            klient.Ui(() =>
+            {
+                Assert.Equal(0, okno.EtollSaldaDataGridView.Rows.Count);
+                // With the minute counted as over the same call does refresh, so the empty grid above is the limit's doing.
+                ETOLL.OstatnioPobranyStatus = DateTime.MinValue;
+                _ = ETOLL.GetEtollStatus();
+            });
+            klient.Czekaj(() => okno.EtollSaldaDataGridView.Rows.Count > 0);
+            klient.Ui(() =>
+            {
+                Assert.Equal(new[] { "4100012345" }, Kolumna(okno.EtollSaldaDataGridView, 1));
+                // That refresh starts a new minute: the next call is refused again.
                 okno.EtollSaldaDataGridView.Rows.Clear();
                 _ = ETOLL.GetEtollStatus();
             });
@@ -111,6 +127,15 @@
             });
             klient.Czekaj(() => Kolumna(okno.ETOLLdataGridView, 2).SequenceEqual(new[] { "101" }));
             klient.Czekaj(() => Kolumna(okno.EtollSaldaDataGridView, 1).SequenceEqual(new[] { "9900012345" }));
+            klient.Ui(() =>
+            {
+                Assert.True(okno.EtollKontoTestCheckBox.Checked);
+                // Clicking again goes back to the production account: both devices and its balances return.
+                ETOLL.OstatnioPobranyStatus = DateTime.MinValue;
+                Zdarzenie(okno.EtollKontoTestCheckBox, "OnClick", EventArgs.Empty);
+            });
+            klient.Czekaj(() => Kolumna(okno.ETOLLdataGridView, 2).SequenceEqual(new[] { "101", "201" }));
+            klient.Czekaj(() => okno.EtollSaldaDataGridView.Rows.Count > 0 && !Kolumna(okno.EtollSaldaDataGridView, 1).Contains("9900012345"));
             klient.Ui(() => okno.EtollKontoTestCheckBox.Checked = false);
             Wyloguj();
         }
